The suggestion list can only be used with the mouse. To take a suggested word you have to double-click it. From the text box there is no keyboard way into the list, and pressing Enter while typing teaches the unfinished line instead of taking a suggestion. Someone typing quickly has to leave the keyboard for every word they accept. Down from the text box should move into the suggestions. Enter on a selected suggestion should accept it exactly as a double-click does. Escape should return to the text box without accepting anything.

Today a suggestion is accepted only in suggestionsList_MouseDoubleClick. It reads SelectedItem as a String and returns if that is null. It then splits the text on spaces and calls updateUsage, either with the pair (previous part, chosen) or with the chosen word alone. It replaces the last part with the chosen word, appends a trailing space, puts the caret at the end, refocuses the text box and rebinds the grid. The only other key handling is textBox_KeyDown, which reacts to Enter by running analyze on the whole line, calling updateDictionary, clearing the box and refreshing the grid. That leaves nothing for the keyboard to do with the suggestions.

Take the text "ala m" with the suggestions "ma" and "mama". Down in the single-line text box does nothing useful. Enter sends "ala m" to analyze and clears the box, so a half-typed word is learned and the suggestion is lost. With the new handling, Down selects "ma" and moves focus into the list. Enter there calls updateUsage("ala", "ma") and leaves "ala ma " in the box with the caret at the end and focus back in the text box. The next query then becomes "ma " and asks for the followers of "ma", the same as after a double-click.

The acceptance logic must stay identical for mouse and keyboard, so I move the body of the double-click handler into a private AcceptSuggestion(String chosen). The double-click handler keeps its null check and then delegates. A new suggestionsList_KeyDown does the same null check on Enter and delegates too. That way the pair counting, the trailing space and the final RefreshWords cannot drift apart between the two paths. I considered copying the body into the key handler, but two copies of the split and replace logic would be a maintenance trap.

For entering the list I use PreviewKeyDown on the text box rather than extending textBox_KeyDown. A text box may consume arrow keys for caret movement before KeyDown bubbles, while the tunnelling preview event is guaranteed to arrive first. The handler acts only on Key.Down and only when suggestionsList.Items.Count is above zero. With no suggestions, Down is left to the text box as before. It sets SelectedIndex to 0 and gives focus to the item container from ItemContainerGenerator.ContainerFromIndex(0). Focusing the container, not just the list, lets the arrow keys move from that item straight away. If the container has not been generated yet, the handler falls back to focusing the list itself. I cast the container to UIElement rather than a specific item type, so the handler does not depend on the exact list control used in the markup.

Both new handlers are subscribed in the constructor, next to the DictionaryApi event subscriptions, rather than in the markup. That keeps the whole feature in the code-behind. The existing handler names stay as they are, because the markup probably wires suggestionsList_MouseDoubleClick and textBox_KeyDown by name.

Escape in the list puts focus back in the text box with the caret at the end, and nothing is recorded. Enter with no selection falls through without marking the event handled, which matches the double-click's early return. When Enter does accept, the event is marked handled. Since the list is not inside the text box, the Enter cannot reach textBox_KeyDown and trigger analyze anyway. Enter in the text box itself keeps its current meaning of teaching the line. LoadingWindow still constructs the window with the parameterless constructor, and that does not change.

The edge cases mirror the double-click path. With the text "m" and the pick "ma", there is only one part, so before is "" and updateUsage("ma", null) is called, giving "ma ". With "ala " and a follower selected, the empty last part is replaced, giving "ala <word> ". Because AcceptSuggestion is the same code the double-click ran, these results are unchanged for mouse users.

A test should pin down three behaviours. Accepting "ma" from "ala m" yields the text "ala ma " and records the pair ala→ma, whether the acceptance comes from the mouse or from Enter. Down with an empty suggestion list leaves focus in the text box. Escape records nothing. The file header comment also mentions only the double-click, so it should say that Enter on a selected suggestion does the same.

@@ -1,8 +1,9 @@
 /*
  * A WPF window that offers word suggestions as the user types and learns from what is typed or
  * loaded, all through the shared DictionaryApi.Instance. Typing queries suggestions, and a
- * double-click records the chosen pair and writes the word into the box. Enter teaches the whole
- * line, and a loaded text file is analysed on another thread while the window stays disabled.
+ * double-click, or Enter on a suggestion reached with Down, records the chosen pair and writes the
+ * word into the box. Enter in the text box teaches the whole line, and a loaded text file is
+ * analysed on another thread while the window stays disabled.
  * Progress events drive the progress bar, and after each change the word grid is rebound to the
  * current set. The dictionary is saved when the window closes.
  */
@@ -26,6 +27,10 @@
             DictionaryApi.Instance.ProgressBarMaximumEvent += ProgressBarMaximum;
             DictionaryApi.Instance.ProgressBarIncreaseEvent += ProgressBarIncrease;
             DictionaryApi.Instance.FinishProgressBarEvent += FinishProgressBar;
+            // Keyboard access to the suggestions: Down in the text box moves into the list, Enter
+            // there accepts like a double-click and Escape goes back to the text box.
+            textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+            suggestionsList.KeyDown += suggestionsList_KeyDown;
             RefreshWords();
         }
 
@@ -55,6 +60,28 @@
             // SelectedItem is null when nothing is selected, such as a double-click on an empty
             // area.
             if (chosen == null) return;
+            AcceptSuggestion(chosen);
+        }
+
+        private void suggestionsList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape) {
+                e.Handled = true;
+                textBox.CaretIndex = textBox.Text.Length;
+                textBox.Focus();
+                return;
+            }
+            if (e.Key != Key.Enter) return;
+            String chosen = suggestionsList.SelectedItem as String;
+            if (chosen == null) return;
+            e.Handled = true;
+            AcceptSuggestion(chosen);
+        }
+
+        /// <summary>
+        /// Records the chosen word and writes it into the text box; shared by the double-click
+        /// and by Enter in the suggestions list.
+        /// </summary>
+        private void AcceptSuggestion(String chosen) {
             String[] parts = textBox.Text.Split(' ');
             // With "ala m" and the pick "ma", before is "ala", so the pair ala→ma is counted. With
             // just "m", before is "", so only "ma" itself is counted.
@@ -70,6 +97,18 @@
             textBox.CaretIndex = textBox.Text.Length;
             textBox.Focus();
             RefreshWords();
+        }
+
+        /// <summary>
+        /// Down moves from the text box to the first suggestion when there is one.
+        /// </summary>
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Down || suggestionsList.Items.Count == 0) return;
+            e.Handled = true;
+            suggestionsList.SelectedIndex = 0;
+            UIElement item = suggestionsList.ItemContainerGenerator.ContainerFromIndex(0) as UIElement;
+            if (item != null) item.Focus();
+            else suggestionsList.Focus();
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e) {
